Passing a sale invoice bill runs no validation at all: the pass entry of the validator has nothing in it. A bill can be saved as a draft, sit for a while, and then be passed although the books are not open, its receivable/payable account no longer exists, or its date is not acceptable for a formal bill.

Passing should refuse such bills, with wording about passing when the books are not open. The date must be judged as for a formal bill, even if it is still flagged as a draft. Passing must not check or renumber the bill code. Saving must behave exactly as today.

PassProcessValidation is a public method with an empty body, and its own summary says so. Whoever calls it gets a silent success for any bill, whatever state the bill or the system is in. The save side, by contrast, tests the opening setting, the receivable/payable account and the bill date inside CheckBillIndex. So the rules exist in this class already, but they are applied at only one of the two moments that matter.

The gap matters because time passes between the two moments. A draft is by nature something saved now and finished later. The account it points to may be fine on the day of saving and gone by the day of passing, and the opening setting is configuration that can change as well. A check made at save time says nothing about either of those later on. I read passing as the step where the bill becomes a formal document, which makes it the last sensible place to refuse it.

The simplest idea would be to have PassProcessValidation call CheckBillIndex, or ProcessValidation as a whole. I decide against it because of the bill code. One branch there, for a draft when AlertBillCodeRepeat is off, calls CheckBillCodeWithAuto, and the comment beside it says the bill is saved under a newly generated number instead of raising an error. Running that while passing could change the code of a bill that people may already have quoted. That is a surprise I do not want a validation step to cause.

Calling CheckBillIndex would also give the wrong error text. The opening check there says the bill cannot be saved, which is misleading to somebody who is passing it. And the date check there forwards the bill's own Draft value. For a bill saved as a draft that value is probably still true at this point, so the date would be judged as a draft's date at the very moment the bill stops being one.

So I take the three checks that both moments share and give each a small protected method: CheckOpened, CheckArapAccount and CheckBillDate. CheckOpened takes the message, because that is the only thing that differs between saving and passing. CheckBillDate takes the draft flag for the same reason. CheckArapAccount needs no argument, since the account and SID come from the entity either way. Copying the three calls into PassProcessValidation would also work, but the long date call with its six arguments is just the sort of line that drifts apart once there are two of it.

CheckBillIndex then calls these methods at the same points where it makes the direct calls now. The opening check still comes first, with the same message text, and the account check still comes directly before the date check. The save side passes this.SaleInvoiceBillEntity.Draft to CheckBillDate, so the helper receives the very same six values, including the final 0. Nothing about a save should look different from outside.

Take a system where IniCanModify is "0" and a bill that is being passed. Under the present lines PassProcessValidation returns and the bill goes on. Under the new lines CheckOpened compares the value with "0", finds it equal, and hands ThrowError a true condition with the text 业务系统还没有开账，不能过账！. Saving in the same system still reports 业务系统还没有开账，不能保存！ as it does today.

Now take open books, say IniCanModify "1", and a bill with Draft true. Saving it calls CheckBillDateWhenStypeIndependentOpen with true in the draft position, both now and afterwards. Passing it today makes no date call whatever. With the change, passing first looks up ARAPACID together with SID through CheckAcItems, and then makes the date call with false in the draft position. I do not assign Draft on the entity to get that effect, because a validator that flips a flag on the bill would leak into whatever the caller does next. How far the shared helper treats the two values differently still has to be checked there, but false is the honest value for a bill that is becoming formal.

The order inside PassProcessValidation follows the save side: opening, then account, then date. If several of these three things are wrong at once and the bill code raises no complaint, the user therefore meets the same first complaint when passing as when saving, apart from the wording of the opening message. It also puts the plain configuration test ahead of the two calls that go through ValidatorUtil, which probably hit the database.

This is a deliberate change for anyone who calls PassProcessValidation, since a call that always succeeds today can now end in an error. SaleInvoiceBillDomainService constructs the validator from its DbContext and the bill entity, and that construction needs no change. What I would still check is that the entity is fully loaded at pass time, with SID, ARAPACID, IsIni, BillDate and BillType filled in, because the checks are only as good as those values. If some flow runs both entries for one bill, the three checks simply run twice, which costs a few lookups and should do no harm.

Some comments become false or incomplete and have to move along. The summary on PassProcessValidation claims an empty body, and the opening comment of the file speaks only of checking before a save. I also want a short remark beside the CheckBillCodeWithAuto call saying that passing never goes there, because the absence of a code check in the pass entry otherwise looks like an oversight that the next person might helpfully correct.

A test should pin both sides. For passing: closed books raise the 不能过账 message, a missing account is refused, a draft bill reaches the date check with false, and neither BillCode nor Draft on the entity differs afterwards, even with AlertBillCodeRepeat off. For saving: closed books still raise the 不能保存 message, and the date check still receives the bill's own Draft value, for true and for false. The case most worth having is the draft with automatic numbering, since that is where reusing the whole save check would go wrong.

@@ -1,8 +1,11 @@
 /*
- * Checks a sale invoice bill before it is saved. ProcessValidation runs four steps in a fixed
- * order, and only the header step, CheckBillIndex, has any checks. CheckBillIndex tests the
- * opening setting, then picks one of three bill-code duplicate checks from configuration and the
- * draft flag, then checks the receivable/payable account and the bill date. The entity and
+ * Checks a sale invoice bill before it is saved, and again when it is passed. ProcessValidation
+ * is the save entry. It runs four steps in a fixed order, and only the header step,
+ * CheckBillIndex, has any checks. CheckBillIndex tests the opening setting, then picks one of
+ * three bill-code duplicate checks from configuration and the draft flag, then checks the
+ * receivable/payable account and the bill date. PassProcessValidation is the pass entry. It
+ * repeats the opening, account and date checks, judges the date as that of a formal bill, and
+ * leaves the bill code alone. The entity and
  * DbContext come in through the constructor, and a CommonDomainValidator built on that same
  * context does the database lookups.
  */
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// CheckBillDetails, CheckBillEnd and BeforeSaveIndexValidate have empty bodies, so every
-        /// check here comes from CheckBillIndex.
+        /// check here comes from CheckBillIndex. This is the save entry only; a bill that is being
+        /// passed goes through PassProcessValidation.
         /// </summary>
         public void ProcessValidation()
         {
@@ -48,7 +52,7 @@
         public void CheckBillIndex()
         {
             //1、检查是否开账
-            BillHandleResultException.ThrowError(UserConfigSetting.IniCanModify.ToLower() == "0", "业务系统还没有开账，不能保存！");
+            this.CheckOpened("业务系统还没有开账，不能保存！");
 
             //判断是否允许单据编号重复
             if (!UserConfigSetting.BillCodeAllowRepeat)
@@ -80,16 +84,18 @@
                     else if (!UserConfigSetting.AlertBillCodeRepeat && this.SaleInvoiceBillEntity.Draft)
                     {
                         //2、单据编号重复检查
+                        // Save only. This can give the bill a new code, so PassProcessValidation
+                        // must not come through here.
                         ValidatorUtil.CheckBillCodeWithAuto(SaleInvoiceBillEntity.BillType, SaleInvoiceBillEntity.BillCode, SaleInvoiceBillEntity.BillNumberID);
                     }
                 }
             }
 
             //3、检查应收应付科目是否存在
-            ValidatorUtil.CheckAcItems( SaleInvoiceBillEntity.ARAPACID , SaleInvoiceBillEntity.SID);
+            this.CheckArapAccount();
 
             //检查单据日期合法性 独立启用账套检查
-            ValidatorUtil.CheckBillDateWhenStypeIndependentOpen(this.SaleInvoiceBillEntity.SID, this.SaleInvoiceBillEntity.IsIni, this.SaleInvoiceBillEntity.BillDate, this.SaleInvoiceBillEntity.Draft, this.SaleInvoiceBillEntity.BillType, 0);
+            this.CheckBillDate(this.SaleInvoiceBillEntity.Draft);
         }
 
         public void CheckBillDetails()
@@ -99,15 +105,51 @@
         public void CheckBillEnd()
         {
         }
+
+        /// <summary>
+        /// Fails with the given message while the opening setting says the books are not open.
+        /// Saving and passing each bring their own wording.
+        /// </summary>
+        protected void CheckOpened(string message)
+        {
+            BillHandleResultException.ThrowError(UserConfigSetting.IniCanModify.ToLower() == "0", message);
+        }
+
+        /// <summary>
+        /// Checks that the receivable/payable account of the bill exists.
+        /// </summary>
+        protected void CheckArapAccount()
+        {
+            ValidatorUtil.CheckAcItems(SaleInvoiceBillEntity.ARAPACID, SaleInvoiceBillEntity.SID);
+        }
+
+        /// <summary>
+        /// Checks the bill date. The caller says whether the date is judged as that of a draft,
+        /// because a bill being passed may still carry its draft flag.
+        /// </summary>
+        protected void CheckBillDate(bool draft)
+        {
+            ValidatorUtil.CheckBillDateWhenStypeIndependentOpen(this.SaleInvoiceBillEntity.SID, this.SaleInvoiceBillEntity.IsIni, this.SaleInvoiceBillEntity.BillDate, draft, this.SaleInvoiceBillEntity.BillType, 0);
+        }
+
         public void BeforeSaveIndexValidate()
         {
             //保存前校验方法
         }
         /// <summary>
-        /// ProcessValidation does not call this method, and its body is empty.
+        /// Checks a bill that is being passed. ProcessValidation does not call this method. The
+        /// bill code is neither checked nor renumbered here; that belongs to saving.
         /// </summary>
         public void PassProcessValidation()
         {
+            //1、检查是否开账
+            this.CheckOpened("业务系统还没有开账，不能过账！");
+
+            //2、检查应收应付科目是否存在
+            this.CheckArapAccount();
+
+            //3、检查单据日期合法性 过账时按正式单据检查，不看暂存标志
+            this.CheckBillDate(false);
         }
     }
 }
